The table header in Browse_ZP_Kursy_walutTable is hard to maintain. Each of its eight separators and eight column captions carries its own full copy of the same appearance settings, so the few values that really differ, such as position, width and text, are buried in repetition. Restyling the header or shifting a column means hunting through near-identical blocks, and one missed copy leaves it inconsistent. The shared appearance should be stated once per kind of header element, with each column stating only what is its own. The header must look and behave exactly as it does today.

The header is built from two kinds of control. There are eight separators, borderLabel17 to borderLabel24, each a plain Label, and eight captions, LabelWaluta to LabelDataCzas, each a WideLabel. Both kinds are configured by writing out every property for every instance, and that is the whole source of the awkwardness: nothing in the code says that the eight separators are meant to look alike, or that the eight captions are.

For the separators the repetition is almost total. Each takes eight statements: create, name, turn off AutoSize, blank the text, place, size, set the border and add to Controls. Apart from the field and its matching name, the only thing that varies is the horizontal position: 0, 62, 134, 221, 295, 369, 449 and 544. The top is always 0, the size always 2 by 18, the border always Fixed3D. Sixty-four statements therefore carry eight numbers.

The captions are similar, with ten statements each. AllowBreak, the ButtonFace background, the 8-point Microsoft Sans Serif font, the WindowText colour, TabIndex 0 and TabStop false are identical across all eight. So are the top of 3 and the height of 13. What differs is the name, the left edge, the width and the text. Someone changing the font today has to change it in eight places, and a miss would compile without complaint.

I want one private method for each kind. AddHeaderSeparator takes a name and a left edge, creates the label, adds it to Controls and returns it so that the field can still be assigned. SetupHeaderLabel takes an existing WideLabel with its name, left edge, width and text, and applies everything else. The asymmetry is deliberate: the separators are created and added on the spot today, whereas the caption blocks only configure objects that already exist, so the caption method should neither create nor add anything.

I considered a single method that builds a whole column, separator and caption together. It reads nicely, but it would interleave the two kinds in Controls. The separators currently go in as an unbroken run, from borderLabel17 to borderLabel24, before the captions are even configured. Position in that collection determines stacking and the order in which children are enumerated, and a tidy-up has no business altering either.

Another route is an array of column definitions with a loop. That would need the fields filled from the loop as well, and the captions are public members with their own names, so other code may rely on them. I would end up with a table plus a mapping back to sixteen fields, which is more machinery than eight columns deserve. Plain calls keep every field assignment searchable and typed.

It is also tempting to compute a caption's left edge from its separator, since most captions start five pixels to the right. The numbers do not allow it. LabelWaluta is at 5 against a separator at 0 and LabelDataKursu at 139 against 134, but LabelBank is at 68 against 62, a gap of six. Deriving the position would move LabelBank one pixel, so I pass the left edge explicitly and leave that oddity alone.

Taking LabelBank as a worked example, today its block gives it location (68, 3), size 30 by 13, text "Bank", TabIndex 0 and TabStop false. The new call passes "LabelBank", 68, 30 and "Bank"; the method supplies the top of 3 and the height of 13, so the location is again (68, 3) and the size again 30 by 13. The colours and font come from the same expressions as before, now written once.

For a separator, borderLabel20 today ends up at (221, 0), sized 2 by 18, with an empty text and a Fixed3D border. The call with "borderLabel20" and 221 produces the same label, and the returned reference goes into the same field. Since the calls run in the same sequence, borderLabel20 is still the fourth separator added to Controls.

WideLabel comes from the runtime library, and its setters may do more than store a value; a Text setter that measures itself against the current font or size would be no surprise. For that reason I keep the assignments in exactly the order the blocks use now: AllowBreak, BackColor, Font, ForeColor, Location, Name, Size, TabIndex, TabStop and finally Text. The separator method likewise keeps its own sequence, including turning AutoSize off before the size is set.

Each caption also continues to receive its own Font instance. Sharing one would be possible, but it would raise a question about who disposes it and what happens if one caption is restyled at run time. That is a separate decision with no bearing on the repetition in the source, so the method simply constructs the font on each call as the blocks do.

One trade-off concerns the visual designer. Code that creates this control runs the compiled constructor, so a form hosting it gets its header through the new methods without noticing. Opening this control itself as a design surface is different: that mode interprets the initialisation statements and probably will not follow calls to private methods of the class. I accept that for a header laid out with literal coordinates, but it should be checked if anyone still edits this control visually.

Nothing else should need to move. The browse form creates the table with the parameterless constructor, and the row control reads the table's record buffer, its dbInit flag and its row-selection methods, none of which is involved here. All sixteen header fields keep their names and types, and both new methods are private, so nothing is added to the surface other files can reach.

A test worth having constructs the control and checks the header children against the sixteen expected names, locations, sizes and texts, along with the shared appearance of each kind. It should assert LabelBank at 68 specifically, because that is the value a later simplification is most likely to disturb, and it should check that the separators precede the captions in Controls. Run before and after, the same expectations should hold, which is the real statement of what this work promises.

@@ -416,6 +416,40 @@
       parentTask.executionControl.AddSearchableValue(delegate() { return tableZP_Kursy_walut.Oper; });
       parentTask.executionControl.AddSearchableValue(delegate() { return tableZP_Kursy_walut.DataCzas.Data_String; });
     }
+
+    /// <summary>
+    /// Creates one header separator with its left edge at left and adds it to Controls.
+    /// </summary>
+    private System.Windows.Forms.Label AddHeaderSeparator(string name, int left)
+    {
+      System.Windows.Forms.Label separator = new System.Windows.Forms.Label();
+      separator.Name = name;
+      separator.AutoSize = false;
+      separator.Text = "";
+      separator.Location = new Point(left, 0);
+      separator.Size = new Size(2, 18);
+      separator.BorderStyle = BorderStyle.Fixed3D;
+      Controls.Add(separator);
+      return separator;
+    }
+
+    /// <summary>
+    /// Applies the common caption appearance and the column's own position, width and text. The
+    /// caller adds the label to Controls.
+    /// </summary>
+    private void SetupHeaderLabel(KMPRuntime.UI.WideLabel label, string name, int left, int width, string text)
+    {
+      label.AllowBreak = true;
+      label.BackColor = System.Drawing.SystemColors.ButtonFace;
+      label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      label.ForeColor = System.Drawing.SystemColors.WindowText;
+      label.Location = new System.Drawing.Point(left, 3);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(width, 13);
+      label.TabIndex = 0;
+      label.TabStop = false;
+      label.Text = text;
+    }
     
     
     /// <summary>
@@ -436,174 +470,46 @@
         this.DataPanel = new System.Windows.Forms.Panel();
         this.DataScroll = new System.Windows.Forms.VScrollBar();
         this.SuspendLayout();
-        this.borderLabel17 = new System.Windows.Forms.Label();
-        this.borderLabel17.Name = "borderLabel17";
-        this.borderLabel17.AutoSize = false;
-        this.borderLabel17.Text = "";
-        this.borderLabel17.Location = new Point(0, 0);
-        this.borderLabel17.Size = new Size(2, 18);
-        this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel17);
-        this.borderLabel18 = new System.Windows.Forms.Label();
-        this.borderLabel18.Name = "borderLabel18";
-        this.borderLabel18.AutoSize = false;
-        this.borderLabel18.Text = "";
-        this.borderLabel18.Location = new Point(62, 0);
-        this.borderLabel18.Size = new Size(2, 18);
-        this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel18);
-        this.borderLabel19 = new System.Windows.Forms.Label();
-        this.borderLabel19.Name = "borderLabel19";
-        this.borderLabel19.AutoSize = false;
-        this.borderLabel19.Text = "";
-        this.borderLabel19.Location = new Point(134, 0);
-        this.borderLabel19.Size = new Size(2, 18);
-        this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel19);
-        this.borderLabel20 = new System.Windows.Forms.Label();
-        this.borderLabel20.Name = "borderLabel20";
-        this.borderLabel20.AutoSize = false;
-        this.borderLabel20.Text = "";
-        this.borderLabel20.Location = new Point(221, 0);
-        this.borderLabel20.Size = new Size(2, 18);
-        this.borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel20);
-        this.borderLabel21 = new System.Windows.Forms.Label();
-        this.borderLabel21.Name = "borderLabel21";
-        this.borderLabel21.AutoSize = false;
-        this.borderLabel21.Text = "";
-        this.borderLabel21.Location = new Point(295, 0);
-        this.borderLabel21.Size = new Size(2, 18);
-        this.borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel21);
-        this.borderLabel22 = new System.Windows.Forms.Label();
-        this.borderLabel22.Name = "borderLabel22";
-        this.borderLabel22.AutoSize = false;
-        this.borderLabel22.Text = "";
-        this.borderLabel22.Location = new Point(369, 0);
-        this.borderLabel22.Size = new Size(2, 18);
-        this.borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel22);
-        this.borderLabel23 = new System.Windows.Forms.Label();
-        this.borderLabel23.Name = "borderLabel23";
-        this.borderLabel23.AutoSize = false;
-        this.borderLabel23.Text = "";
-        this.borderLabel23.Location = new Point(449, 0);
-        this.borderLabel23.Size = new Size(2, 18);
-        this.borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel23);
-        this.borderLabel24 = new System.Windows.Forms.Label();
-        this.borderLabel24.Name = "borderLabel24";
-        this.borderLabel24.AutoSize = false;
-        this.borderLabel24.Text = "";
-        this.borderLabel24.Location = new Point(544, 0);
-        this.borderLabel24.Size = new Size(2, 18);
-        this.borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-        Controls.Add(this.borderLabel24);
+        this.borderLabel17 = AddHeaderSeparator("borderLabel17", 0);
+        this.borderLabel18 = AddHeaderSeparator("borderLabel18", 62);
+        this.borderLabel19 = AddHeaderSeparator("borderLabel19", 134);
+        this.borderLabel20 = AddHeaderSeparator("borderLabel20", 221);
+        this.borderLabel21 = AddHeaderSeparator("borderLabel21", 295);
+        this.borderLabel22 = AddHeaderSeparator("borderLabel22", 369);
+        this.borderLabel23 = AddHeaderSeparator("borderLabel23", 449);
+        this.borderLabel24 = AddHeaderSeparator("borderLabel24", 544);
         // 
         // LabelDataCzas
         // 
-        this.LabelDataCzas.AllowBreak = true;
-        this.LabelDataCzas.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelDataCzas.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelDataCzas.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelDataCzas.Location = new System.Drawing.Point(549, 3);
-        this.LabelDataCzas.Name = "LabelDataCzas";
-        this.LabelDataCzas.Size = new System.Drawing.Size(51, 13);
-        this.LabelDataCzas.TabIndex = 0;
-        this.LabelDataCzas.TabStop = false;
-        this.LabelDataCzas.Text = "DataCzas";
+        SetupHeaderLabel(this.LabelDataCzas, "LabelDataCzas", 549, 51, "DataCzas");
         // 
         // LabelOper
         // 
-        this.LabelOper.AllowBreak = true;
-        this.LabelOper.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelOper.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelOper.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelOper.Location = new System.Drawing.Point(454, 3);
-        this.LabelOper.Name = "LabelOper";
-        this.LabelOper.Size = new System.Drawing.Size(28, 13);
-        this.LabelOper.TabIndex = 0;
-        this.LabelOper.TabStop = false;
-        this.LabelOper.Text = "Oper";
+        SetupHeaderLabel(this.LabelOper, "LabelOper", 454, 28, "Oper");
         // 
         // LabelKursSprzedaz
         // 
-        this.LabelKursSprzedaz.AllowBreak = true;
-        this.LabelKursSprzedaz.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelKursSprzedaz.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelKursSprzedaz.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelKursSprzedaz.Location = new System.Drawing.Point(374, 3);
-        this.LabelKursSprzedaz.Name = "LabelKursSprzedaz";
-        this.LabelKursSprzedaz.Size = new System.Drawing.Size(70, 13);
-        this.LabelKursSprzedaz.TabIndex = 0;
-        this.LabelKursSprzedaz.TabStop = false;
-        this.LabelKursSprzedaz.Text = "KursSprzedaz";
+        SetupHeaderLabel(this.LabelKursSprzedaz, "LabelKursSprzedaz", 374, 70, "KursSprzedaz");
         // 
         // LabelKursKupno
         // 
-        this.LabelKursKupno.AllowBreak = true;
-        this.LabelKursKupno.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelKursKupno.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelKursKupno.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelKursKupno.Location = new System.Drawing.Point(300, 3);
-        this.LabelKursKupno.Name = "LabelKursKupno";
-        this.LabelKursKupno.Size = new System.Drawing.Size(58, 13);
-        this.LabelKursKupno.TabIndex = 0;
-        this.LabelKursKupno.TabStop = false;
-        this.LabelKursKupno.Text = "KursKupno";
+        SetupHeaderLabel(this.LabelKursKupno, "LabelKursKupno", 300, 58, "KursKupno");
         // 
         // LabelKursSredni
         // 
-        this.LabelKursSredni.AllowBreak = true;
-        this.LabelKursSredni.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelKursSredni.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelKursSredni.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelKursSredni.Location = new System.Drawing.Point(226, 3);
-        this.LabelKursSredni.Name = "LabelKursSredni";
-        this.LabelKursSredni.Size = new System.Drawing.Size(56, 13);
-        this.LabelKursSredni.TabIndex = 0;
-        this.LabelKursSredni.TabStop = false;
-        this.LabelKursSredni.Text = "KursSredni";
+        SetupHeaderLabel(this.LabelKursSredni, "LabelKursSredni", 226, 56, "KursSredni");
         // 
         // LabelDataKursu
         // 
-        this.LabelDataKursu.AllowBreak = true;
-        this.LabelDataKursu.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelDataKursu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelDataKursu.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelDataKursu.Location = new System.Drawing.Point(139, 3);
-        this.LabelDataKursu.Name = "LabelDataKursu";
-        this.LabelDataKursu.Size = new System.Drawing.Size(55, 13);
-        this.LabelDataKursu.TabIndex = 0;
-        this.LabelDataKursu.TabStop = false;
-        this.LabelDataKursu.Text = "DataKursu";
+        SetupHeaderLabel(this.LabelDataKursu, "LabelDataKursu", 139, 55, "DataKursu");
         // 
         // LabelBank
         // 
-        this.LabelBank.AllowBreak = true;
-        this.LabelBank.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelBank.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelBank.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelBank.Location = new System.Drawing.Point(68, 3);
-        this.LabelBank.Name = "LabelBank";
-        this.LabelBank.Size = new System.Drawing.Size(30, 13);
-        this.LabelBank.TabIndex = 0;
-        this.LabelBank.TabStop = false;
-        this.LabelBank.Text = "Bank";
+        SetupHeaderLabel(this.LabelBank, "LabelBank", 68, 30, "Bank");
         // 
         // LabelWaluta
         // 
-        this.LabelWaluta.AllowBreak = true;
-        this.LabelWaluta.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.LabelWaluta.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.LabelWaluta.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.LabelWaluta.Location = new System.Drawing.Point(5, 3);
-        this.LabelWaluta.Name = "LabelWaluta";
-        this.LabelWaluta.Size = new System.Drawing.Size(39, 13);
-        this.LabelWaluta.TabIndex = 0;
-        this.LabelWaluta.TabStop = false;
-        this.LabelWaluta.Text = "Waluta";
+        SetupHeaderLabel(this.LabelWaluta, "LabelWaluta", 5, 39, "Waluta");
         // 
         // DataPanel
         //
